Logging out, a cancelled login, or resetting the token saves an empty token to PlayerPrefs, but LoginHandler's fb provider keeps the previous Facebook token. Later authenticated calls could still send a token the user has just discarded. An emptied token should also clear the one held in the auth data.

`Save( false )` always writes `mFacebook.fb_accessToken` to PlayerPrefs. It only touches `LoginHandler.authData` inside `if( accessToken != string.Empty )`. There it either adds a new fb provider built from a `FacebookAuthInfo`, or calls `SetParametrs` with a `facebook_token` entry on the existing provider. Nothing handles the empty case. So whenever the token is cleared on purpose, the provider silently keeps the old value. That happens in `ResetAccessToken`, in `Logout` (which the error path of `FacebookDelegate` calls), and when `FacebookDelegate` receives "cancelled" or "skipped". PlayerPrefs and the in-memory auth data then disagree.

For example, after a successful login with token "abc", the provider holds `facebook_token` = "abc". A later `Logout()` stores "" under "access_token", and the provider still says "abc". With the fix, the same `Logout()` also sets the provider's `facebook_token` to an empty string, so both places agree that there is no token.

I keep the fix inside `Save`, because every path that clears the token already goes through it. The alternative would be to patch `Logout`, `ResetAccessToken` and the cancelled branch of `FacebookDelegate` one by one, and that would miss any future caller. I reuse the same `SetParametrs` call with a `facebook_token` dictionary that the non-empty branch already uses. That way I rely only on auth-data calls the class already makes and don't invent a way to remove a provider. `SetParametrs` probably overwrites just that key, as it does on refresh.

If no fb provider exists yet, an empty token must not create one, so the new branch checks `HasProvider` first and otherwise does nothing, as today. `only_token` still returns early, so `OnDestroy` keeps writing PlayerPrefs only. The method's comment says an empty token is "not passed on", which becomes false, so it needs updating. A test should log in with a token, call `Logout()`, and check that the fb provider's `facebook_token` is empty. It should also check that saving an empty token with no provider still adds none.

@@ -76,8 +76,9 @@
     /// <summary>
     /// Stores the current token in PlayerPrefs. Unless only_token is true, a non-empty token is
     /// also passed to LoginHandler's auth data: it is added as a new fb provider, or set as the
-    /// facebook_token parameter of the existing one. An empty token is written to PlayerPrefs but
-    /// not passed on.
+    /// facebook_token parameter of the existing one. An empty token is written to PlayerPrefs and,
+    /// when an fb provider already exists, clears its facebook_token parameter so a discarded token
+    /// does not outlive a logout; no provider is added for an empty token.
     /// </summary>
     void Save( bool only_token )
     {
@@ -105,6 +106,14 @@
 
                 LoginHandler.authData.SetParametrs( AuthProvider.fb, tPar );
             }
+        }
+        else if( LoginHandler.authData.HasProvider( AuthProvider.fb ) )
+        {
+            // The token was cleared (logout, cancel or reset), so drop the stale one as well.
+            Dictionary<string, string> tPar = new Dictionary<string, string>();
+            tPar.Add( "facebook_token", accessToken );
+
+            LoginHandler.authData.SetParametrs( AuthProvider.fb, tPar );
         }
 
     }
